The reward preview on the quest screen does not reliably show the selected task's rewards. Lord awards are picked by position, so a soldier or item award configured ahead of a resource appears in the resource's place. Rewards of an earlier task stay up when the new selection has no award entry or no task, or when a timed tab has nothing to list, and a lord refresh can overwrite a timed task's rewards. The preview should always match the current selection, whatever the award order, and be empty when there is nothing to show. A detail popup still waiting when the preview changes should be dropped.

The preview has two halves, a plain list for power and resources and an advanced list for everything else. The trouble begins in InitRewardList(string), which works out how many plain slots there are by arithmetic but fills them by position. The count is the number of awards, less the advanced ones, plus power, less the soldiers. Each slot after power then reads awardList at index - powerCount. That is right only if all the resources stand at the front of the configured awards, and nothing in the method checks or arranges that.

Take a task with no power and three awards in this order: a soldier award of 10, a resource award of 500 and an item award of 2. The present lines put one entry in advAwardList and set specialcount to 1, so numItems becomes 3 - 1 + 0 - 1 = 1. Slot 0 reads awardList[0], hands the soldier id to InitWithRid and prints 10. The resource award of 500 never appears, although the soldier was meant to be the one left out. With power the count is 2, and slot 1 makes the same mistake.

Sorting the configured awards first would hide this, but the count and the reading would still be two separate statements of the same rule. I prefer to walk the awards once and put each one where it belongs: resources into a plain list, soldiers nowhere, the rest into the advanced list. The slot count is then the length of the plain list plus the power slot. For the example, the plain list holds the resource at 500 and the advanced list holds the item at 2. An already ordered task, say resources of 100 and 200 followed by an item, gives the same two plain slots as before.

Experience keeps its special number. The amount still goes through OtherBuff.Inst.LordExp when the id is ExpId, only now while the award is being sorted instead of while the row is drawn. The preview is built again on each refresh or selection, so the adjusted number is as fresh as it was before. An experience award outside ResourceHash would still go to the advanced list with its plain number, as it does today.

The second cause is that several paths return without touching the lists. An empty tid, or a tid absent from TaskAwardHashList, leaves InitRewardList(string) at once, so the rewards of whichever task was shown last remain under the new selection. Dropping those early returns and letting the loop contribute nothing is enough: both lists are then replaced by empty ones. A task with power but no award entry now shows its power slot, which I think is the honest answer, since the power is a reward of that task.

That does mean TaskHash is consulted for a tid that has no award entry, which the early return prevented. In the refresh path the id comes from newTask, a configuration entry, so the lookup should succeed. Rows of the lord list probably call RefreshLordAwardData with ids from the same source, and that is worth checking before this goes in.

RefreshLordTaskData has its own gaps. Its fallback zeroes only the plain list, so advanced rewards survive, and the comment next to it says outright that a selectCate missing from the keys keeps the old contents. An empty category is worse: with Count 0, an index of 0 is greater than -1, so the clamp sets lordSelectIndex to -1, and reading a task at that position would throw. I want one rule instead: if the selected category exists and has a task, show that task, otherwise empty the preview. That makes the fallback branch unnecessary.

The third cause is that both tab families share one preview. A lord refresh calls RefreshLordAwardData without regard to the page, so if it runs while a timed page is open, a lord task's rewards replace those of the selected timed task. A change in the lord tasks probably triggers that refresh whichever tab is showing. The guard belongs in RefreshLordAwardData, because the category list and selection should still be updated in the background and only the preview must be left alone. Going back to the lord tab should run the refresh again and fill the preview then.

Such a guard needs PageState to be truthful when the screen opens on the lord tab. The present branch for tab 0 loads data and leaves PageState at whatever page it holds. Relying on the component's default there would be fragile, since a different default would leave the opening preview blank. Setting the page to "LordQuest" before the refresh removes the doubt. SelectState stays untouched, so the highlighted tab is decided as before.

For the timed path I want the same display routine and not a second renderer. The present InitRewardList(TimeTask) sets numItems from valueList while each row reads tempList, and only afterwards zeroes the count if either list is empty. With two counts and one id, row 1 asks for tempList[1] and throws. Building plain rewards only up to the shorter of the two lists avoids that and makes the late correction redundant. Equal lists give the same rows in the same order.

Sharing the routine also settles a smaller mismatch. Lord rows assign item.thingId and timed rows do not, so a row reused from a lord task can carry that task's id while showing a timed reward. With one renderer every plain row receives the id it displays. The single advanced reward built from a non-empty task.thingId keeps its count of 1, and a task without one still clears the advanced list.

Two timed outcomes never reach the reward code at all: "JoinGuild", when there is no union, and "Finish", when the quest list is empty. Both set a page and return, so the lists still hold what was selected earlier. Whether those pages hide the lists depends on the layout, which I would not want correctness to rest on. Emptying the preview in both places is cheap and makes the state match the page.

There is also the held-back popup. ViewAll stores it in popDelegate and it runs when the advanced list stops scrolling. If the preview changes in between, the stored popup belongs to a reward no longer on display, and it probably works through a row that has since been drawn again. Clearing aniDelay and popDelegate where the preview is replaced covers every path. The cost is that a refresh landing during that scroll swallows the popup and the player taps again, which is better than describing the wrong thing.

The statics selectCate and lordSelectIndex keep their names and meaning, because the lord rows compare their own category and index with them to decide the highlight. A test should pin down the soldier, resource, item order with and without power, a power-only task, a tid with no awards following one that has some, an empty selected category, id and count lists of unequal length, and a lord refresh while a timed page is open. In the last case the category list should update while the timed rewards stay put.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// A detail popup held back until the advanced reward list stops scrolling; ViewAll sets it
-        /// and the onScrollEnd handler in Handle runs it.
+        /// and the onScrollEnd handler in Handle runs it. ShowRewards drops it when the preview is
+        /// replaced first.
         /// </summary>
         private System.Action popDelegate = null;
         private bool aniDelay = false;
@@ -118,8 +119,9 @@
 
             if (_initTab == 0)
             {
-                // For tab 0 only the data loads; PageState and SelectState keep whatever pages
-                // they already hold.
+                // The lord refresh fills the reward preview only on its own page, so the page is
+                // set first. SelectState keeps whatever page it already holds.
+                SetPage("LordQuest");
                 RefreshLordTaskData();
             }
             else if (_initTab == 1)
@@ -159,9 +161,9 @@
         /// <summary>
         /// If a "completeCategory" exists, selection moves to it, keeping lordSelectIndex only when
         /// that category was already selected and using 0 otherwise. Failing that, if the first
-        /// category has tasks, "recommendCategory" index 0 is chosen; if not, the reward list is
-        /// emptied. The index is then clamped to the category's last task, so index 3 in a category
-        /// of 2 tasks becomes 1.
+        /// category has tasks, "recommendCategory" index 0 is chosen; if not, the selection stays.
+        /// The index is then clamped to the category's last task, so index 3 in a category of 2
+        /// tasks becomes 1. A selection that holds no task empties the reward preview.
         /// </summary>
         private void RefreshLordTaskData()
         {
@@ -182,15 +184,10 @@
             {
                 ClearSelectFlag("recommendCategory", 0, false);
             }
-            else
-            {
-                UI.rewardList.numItems = 0;
-            }
-
-            // When selectCate is not among the current keys, the reward lists keep their previous
-            // contents.
+
+            // The selected category may be gone or empty; then there is no task to preview.
             var indexx = lordTaskcateList.IndexOf(selectCate);
-            if (indexx != -1)
+            if (indexx != -1 && lordTaskList[indexx].Count > 0)
             {
                 if (lordSelectIndex > lordTaskList[indexx].Count - 1)
                 {
@@ -209,6 +206,10 @@
                 }
 
                 RefreshLordAwardData(newTask.Id);
+            }
+            else
+            {
+                RefreshLordAwardData(null);
             }
 
 
@@ -334,30 +335,71 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing while a timed page is shown, so a lord refresh in the background cannot
+        /// replace the rewards of the selected timed task. An empty tid empties the preview.
+        /// </summary>
         public void RefreshLordAwardData(string tid)
         {
+            if (UI.PageState.selectedPage != "LordQuest")
+                return;
             InitRewardList(tid);
         }
 
         /// <summary>
-        /// When the task has Power above 0, slot 0 shows power and each later slot reads awardList
-        /// at position index - powerCount. Resource awards stay in this list, soldier awards are
-        /// left out of both lists, and everything else goes to the advanced list. For example, 5
-        /// awards made of 2 resources, 1 soldier and 2 others, plus power, give 5 - 2 + 1 - 1 = 3
-        /// slots.
+        /// Sorts a lord task's awards for the preview. Resource awards go to the plain list in
+        /// their configured order, soldier awards are left out of both lists, and everything else
+        /// goes to the advanced list. An empty tid, or a tid with no award entry, adds no awards.
         /// </summary>
         private void InitRewardList(string tid)
         {
-            // An empty tid, or a tid with no award entry, returns early and leaves both reward
-            // lists as they were.
-            if (String.IsNullOrEmpty(tid))
-                return;
-            if (!config.Config.Inst.TaskAwardHashList.Contains(tid))
-                return;
-            var awardList = config.Config.Inst.TaskAwardHashList[tid].Array;
+            var plainList = new List<AdvRewardData>();
+            var advAwardList = new List<AdvRewardData>();
+            if (!String.IsNullOrEmpty(tid) && config.Config.Inst.TaskAwardHashList.Contains(tid))
+            {
+                var awardList = config.Config.Inst.TaskAwardHashList[tid].Array;
+                for (int i = 0; i < awardList.Count; i++)
+                {
+                    var thingId = awardList[i].ThingId;
+                    if (config.Config.Inst.ResourceHash.Contains(thingId))
+                    {
+                        // Experience is shown after OtherBuff.LordExp adjusts the configured
+                        // number; other resources show Number unchanged.
+                        int num = awardList[i].Number;
+                        if (thingId == config.Config.Inst.ResourceIds.ExpId)
+                        {
+                            num = buff.OtherBuff.Inst.LordExp(awardList[i].Number);
+                        }
+
+                        plainList.Add(new AdvRewardData(thingId, num));
+                    }
+                    else if (!config.Config.Inst.SoldierHash.Contains(thingId))
+                    {
+                        advAwardList.Add(new AdvRewardData(thingId, awardList[i].Number));
+                    }
+                }
+            }
+
+            ShowRewards(tid, plainList, advAwardList);
+        }
+
+        private void ClearRewards()
+        {
+            ShowRewards(null, new List<AdvRewardData>(), new List<AdvRewardData>());
+        }
+
+        /// <summary>
+        /// Replaces the whole reward preview. tid names the lord task whose power, when above 0,
+        /// takes slot 0 ahead of plainList; timed tasks have no power and pass null.
+        /// </summary>
+        private void ShowRewards(string tid, List<AdvRewardData> plainList, List<AdvRewardData> advList)
+        {
+            // A popup still held back belongs to the rewards shown before.
+            aniDelay = false;
+            popDelegate = null;
 
             var powerCount = 0;
-            if (config.Config.Inst.TaskHash[tid].Power > 0)
+            if (!String.IsNullOrEmpty(tid) && config.Config.Inst.TaskHash[tid].Power > 0)
             {
                 powerCount = 1;
             }
@@ -389,50 +431,16 @@
 
                 
                 item.iconState.SetSelectedPage("thing");
-                (item.rewardIcon as UIResourceIcon).InitWithRid(awardList[index - powerCount].ThingId);
-
-                int num = 0;
-                // Experience is shown after OtherBuff.LordExp adjusts the configured number; other
-                // things show Number unchanged.
-                if (awardList[index-powerCount].ThingId == config.Config.Inst.ResourceIds.ExpId)
-                {
-                    num = buff.OtherBuff.Inst.LordExp(awardList[index - powerCount].Number);
-                }
-                else
-                {
-                    num = awardList[index - powerCount].Number;
-                }
-                
-                UIUitls.Set(item.valueTxt,
-                    GameUtils.FormatNumber(num));
-                
-                ThingPop(awardList[index - powerCount].ThingId, item);
-                item.thingId = awardList[index - powerCount].ThingId;
-            });
-            
-            var specialcount = 0;
-            var advAwardList = new List<AdvRewardData>();
-            for (int i = 0; i < awardList.Count; i++)
-            {
-                if (config.Config.Inst.ResourceHash.Contains(awardList[i].ThingId))
-                    continue;
-
-                if (config.Config.Inst.SoldierHash.Contains(awardList[i].ThingId))
-                {
-                    specialcount++;
-                    continue;
-                }
-
-                AdvRewardData data = new AdvRewardData();
-                data.typeId = awardList[i].ThingId;
-                data.count = awardList[i].Number;
-
-                advAwardList.Add(data);
-            }
-
-            UI.rewardList.numItems = awardList.Count - advAwardList.Count + powerCount - specialcount;
+                var reward = plainList[index - powerCount];
+                (item.rewardIcon as UIResourceIcon).InitWithRid(reward.typeId);
+                UIUitls.Set(item.valueTxt, GameUtils.FormatNumber(reward.count));
+                ThingPop(reward.typeId, item);
+                item.thingId = reward.typeId;
+            });
+
+            UI.rewardList.numItems = plainList.Count + powerCount;
             UI.rewardList.ResizeToFit(UI.rewardList.numItems);
-            RefreshAdvReawardList(advAwardList);
+            RefreshAdvReawardList(advList);
         }
         
         /// <summary>
@@ -495,35 +503,22 @@
         {
             List<int> valueList = new List<int>();
             var tempList = QuestCommon.Inst.GetReWardListById(ref valueList, task);
-            UI.rewardList.itemRenderer = ((index, obj) =>
-            {
-                UIRewardItem item = obj as UIRewardItem;
-                item.iconState.SetSelectedPage("thing");
-                (item.rewardIcon as UIResourceIcon).InitWithRid(tempList[index]);
-                UIUitls.Set(item.valueTxt, GameUtils.FormatNumber(valueList[index]));
-                ThingPop(tempList[index], item);
-            });
-            UI.rewardList.numItems = valueList.Count;
-            UI.rewardList.ResizeToFit(valueList.Count);
-            
+            // Only positions present in both lists have an id and a count to show.
+            var plainList = new List<AdvRewardData>();
+            for (int i = 0; i < tempList.Count && i < valueList.Count; i++)
+            {
+                plainList.Add(new AdvRewardData(tempList[i], valueList[i]));
+            }
+
             // A non-empty thingId becomes a single advanced reward with count 1; otherwise the
             // advanced list is cleared.
-            if(task != null && task.thingId != string.Empty){
-                List<AdvRewardData> adRewardList = new List<AdvRewardData> {
-                    new AdvRewardData(task.thingId, 1)
-                };
-                RefreshAdvReawardList(adRewardList);
-            }
-            else{
-                RefreshAdvReawardList(null);
-            }
-            
-            // If either list is empty, the count is zeroed even though ResizeToFit has already
-            // run.
-            if (valueList.Count == 0 || tempList.Count == 0)
-            {
-                UI.rewardList.numItems = 0;
-            }
+            var advAwardList = new List<AdvRewardData>();
+            if (task != null && task.thingId != string.Empty)
+            {
+                advAwardList.Add(new AdvRewardData(task.thingId, 1));
+            }
+
+            ShowRewards(null, plainList, advAwardList);
         }
 
         /// <summary>
@@ -662,6 +657,7 @@
             if (type == "union"&& data.Data.Inst.User.unionId == 0)
             {
                 SetPage("JoinGuild");
+                ClearRewards();
                 return;
             }
 
@@ -670,6 +666,7 @@
             if (cdQuestIdList.Count == 0)
             {
                 SetPage("Finish");
+                ClearRewards();
                 return;
             }
 
